When a pack is upgraded to the 15578 layout, only files lying directly in each relocated folder move to the pack root. Anything a user sorted into subfolders, such as models under HBO/Entities/Models/Rocks, stays behind, while references to it are already rewritten to the new location and so point at nothing.

Bring subfolders along at any depth, keeping their structure, and update the references inside their resource files. Subfolders left empty by the move should disappear from the old place, while any that could not be fully converted stay. Hidden folders, including dot-named ones, should be left alone.

The conversion relocates folders such as HBO/Entities/Particles, HBO/Entities/Levels and HBO/Entities/Models by calling MoveFolderIFP once for each. For every file it finds, that method builds a destination from dstFolder and the bare file name and hands it to CopyFileTo. Its own comment says that only the top-level files are moved and that subfolders are not visited. So the method does what it says, but what it says falls short of moving a folder.

What makes this worse than an incomplete tidy-up is the path rewriting. The rules in HBOReplacements are prefixes: "HBO/Entities/Models/Rock.hbo" becomes "Models/Rock.hbo". A prefix rule does not care how deep the rest of the path goes, so a reference to a nested model is rewritten just as readily as one to a top-level model. The text of the pack therefore already assumes that nested files have moved, although they have not.

Take a pack with Rock.hbo directly in HBO/Entities/Models and Granite.hbo in HBO/Entities/Models/Rocks. Under the present lines Rock.hbo arrives at Models/Rock.hbo and Granite.hbo stays where it is. A resource file that mentions "HBO/Entities/Models/Rocks/Granite.hbo" and goes through the rewrite ends up saying "Models/Rocks/Granite.hbo", a path with no file behind it. Nothing fails on the way, so the step can still report success.

With the new behaviour the same pack gives Models/Rock.hbo and Models/Rocks/Granite.hbo, and the rewritten reference resolves. If Granite.hbo itself holds old paths, they are rewritten too, because its folder passes through the same method as the top level. HBO/Entities/Models/Rocks is empty by then and goes away, while HBO/Entities/Models itself stays as an empty folder, as the existing comment on the source check already expects.

The obvious shortcut is to list the files with SearchOption.AllDirectories and work out relative paths. I decide against it for two reasons. One unreadable subfolder would make the whole listing throw before a single file has moved, whereas the header promises that every step runs even after an earlier one fails. It also gives me no natural point at which to leave a folder out, and I need one.

Instead I let MoveFolderIFP handle one level and call a private helper, MoveSubFolders, which calls MoveFolderIFP again for each child. Copying, deleting and rewriting then stay in one place and apply equally at every depth. Each child has its own try block, so a failure in Rocks is reported, clears the result and leaves its siblings to be processed. The signature of MoveFolderIFP stays as it is, so existing calls still compile.

The order inside one level matters. The files go first, then the subfolders, then the rewrite. The rewrite runs only if both the source and the destination folder exist, so a source subfolder must not vanish before its own rewrite has happened. That is why the helper removes a subfolder only after MoveFolderIFP has returned for it, and why I spell this out in the comment above that check.

I also make removal depend on a true result. If a copy, a delete or a rewrite fails somewhere in Rocks, the source folder stays even if it happens to be empty. Because the rewrite needs the source to exist, keeping it means that another run of the conversion still enters Rocks and tries the rewrite again. Removing it early would close that door without a word.

Hidden folders need thought, because a recursive move reaches places that the present one never touches. A pack kept under version control may well hold a folder such as .svn at some level, and carrying its bookkeeping to a new path can damage the working copy. I skip any subfolder that has the Hidden attribute or a name starting with a dot. Skipping is not an error, as these folders already stay put today. A parent that still contains one is not empty, so it stays as well.

Before descending, the helper creates the destination subfolder. Part of the reason is that I do not want to lean on CopyFileTo creating missing folders, which it probably does but which I would have to check. The other part is that an empty subfolder the user set up on purpose then appears in the new layout too, instead of being dropped when its old copy is removed. If a plain file already occupies that name, the creation throws, the error is reported and the source is left untouched.

The list of subfolders is taken in full before the loop starts, for the same reason the file lists are: the loop removes entries from the directory it is walking. Removal uses the plain Directory.Delete, which refuses a folder that has content, on top of an explicit emptiness check. Even if something lands in the folder between the check and the delete, no data is lost; the refusal is simply reported like any other failure.

Some limits remain. Subfolders that already exist in the destination but have no counterpart in the source are not rewritten, which is no different from today. A junction inside a pack folder is followed like an ordinary folder, so its target would be emptied; I consider that rare enough in a pack to leave out. If the destination already holds a nested file of the same name, the outcome is whatever CopyFileTo does, exactly as for top-level files.

Several comments have to change along with the behaviour. The header speaks of top-level files only, the note at the copy says that subfolders are not visited, and the note at the rewrite describes a single level without saying where the deeper ones are handled. I also add a sentence to the HBOReplacements summary that the rules cover nested paths, since that is the link between the rewriting and the move.

A test should build a small pack on disk with Rock.hbo, Rocks/Granite.hbo and a second level such as Rocks/Old/Slate.hbo, convert it, and check that all three arrive with their old paths rewritten. It should also check that the old Rocks folder is gone, that a .svn folder inside Rocks stays there and keeps Rocks in place, and that an empty subfolder reappears under Models. A last case should lock one nested file and expect a false result, a surviving source folder and moved siblings.

@@ -3,8 +3,10 @@
  * root. OnProcess first deletes the Engine, Common and Editor packs under the user's project data
  * folder when the editor's DefaultProjects.zip is present. It then calls MoveFolderIFP for each
  * relocated folder and RenameThumbnails for the particle thumbnails. MoveFolderIFP copies each
- * top-level file across, deletes the original, and rewrites path prefixes in the destination's
- * resource files using HBOReplacements. Every step runs even after an earlier one fails, and the
+ * file across, deletes the original, and rewrites path prefixes in the destination's resource
+ * files using HBOReplacements. It does the same for every subfolder that is not hidden, keeping
+ * the folder structure, and the subfolders emptied that way are removed from the old location.
+ * Every step runs even after an earlier one fails, and the
  * combined result is false if any step reported an error.
  */
 using System;
@@ -27,6 +29,8 @@
         /// HBO/Entities/ rule. With this order, "HBO/Entities/Models/Rock.hbo" becomes
         /// "Models/Rock.hbo". With the general rule first it would become
         /// "Entities/Models/Rock.hbo", and the Models rule would no longer match.
+        /// The rules only look at the prefix, so they also cover files in subfolders:
+        /// "HBO/Entities/Models/Rocks/Granite.hbo" becomes "Models/Rocks/Granite.hbo".
         /// </summary>
         public ReplacementTags[] HBOReplacements = new ReplacementTags[]
         {
@@ -121,6 +125,7 @@
             // Each call is combined with &=, which always evaluates its right side, so every move
             // and the rename run even after a failure. MoveFolderIFP returns true for a source
             // folder that does not exist, so a pack already in the new layout passes these steps.
+            // Subfolders are carried along, so HBO/Entities/Models/Rocks ends up as Models/Rocks.
             bRet &= MoveFolderIFP(basePath + "/HBO/Entities/Particles/", basePath + "/Particles", logger);
             bRet &= MoveFolderIFP(basePath + "/HBO/Entities/Levels/", basePath + "/Levels", logger);
             bRet &= MoveFolderIFP(basePath + "/HBO/Entities/Models/", basePath + "/Models", logger);
@@ -136,6 +141,7 @@
         /// <summary>
         /// Move the content of a folder to another if possible
         /// Also performs replacements on all resources moved
+        /// Subfolders are moved with their structure, except hidden ones, which stay in place
         /// </summary>
         /// <param name="folder">Folder to move the content of</param>
         /// <param name="dstFolder">Folder to move the content in</param>
@@ -158,8 +164,8 @@
 
                         try
                         {
-                            // Files keep their names; only the top-level files of the folder are
-                            // moved, and subfolders are not visited.
+                            // Files keep their names; this loop covers the files of one level, and
+                            // MoveSubFolders takes care of the levels below.
                             String newFile = dstFolder + '/' + dstFile;
 
                             CopyFileTo(file, newFile, logger);
@@ -185,15 +191,22 @@
                             bRet = false;
                         }
                     }
+
+                    // A failure in one subfolder clears the result, but the files of this level are
+                    // still rewritten below.
+                    bRet &= MoveSubFolders(folder, dstFolder, logger);
                 }
 
                 #region HBO Tags
 
                 // This checks the source folder, which still exists once emptied, and the destination
                 // folder, then rewrites every file in the destination, including files that were already there.
+                // MoveSubFolders removes an emptied subfolder only after this method has returned for
+                // it, so the check holds for subfolders too.
                 if (Directory.Exists(folder) && Directory.Exists(dstFolder))
                 {
-                    // Only top-level files of the destination are rewritten.
+                    // Only the files of this level are rewritten here; the files of each moved
+                    // subfolder were rewritten by the nested call made for that subfolder.
                     List<String> listFiles = Directory.EnumerateFiles(dstFolder).ToList<String>();
 
                     foreach (String file in listFiles)
@@ -238,6 +251,78 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Move the subfolders of a folder into another folder, each one under its own name
+        /// The content of each subfolder goes through MoveFolderIFP, so replacements are performed too
+        /// </summary>
+        /// <param name="folder">Folder to move the subfolders of</param>
+        /// <param name="dstFolder">Folder to move the subfolders in</param>
+        /// <returns>Return true if action was successful, else return false</returns>
+        private bool MoveSubFolders(String folder, String dstFolder, IOutputLogger logger)
+        {
+            try
+            {
+                bool bRet = true;
+
+                // The list is complete before the loop starts, because the loop removes subfolders.
+                List<String> listFolders = Directory.EnumerateDirectories(folder).ToList<String>();
+
+                foreach (String subFolder in listFolders)
+                {
+                    try
+                    {
+                        // Skipping a hidden folder is not an error.
+                        if (IsHiddenFolder(subFolder))
+                            continue;
+
+                        // Created up front, so that empty subfolders are kept in the new layout.
+                        String dstSubFolder = dstFolder + '/' + Path.GetFileName(subFolder);
+                        Directory.CreateDirectory(dstSubFolder);
+
+                        if (!MoveFolderIFP(subFolder, dstSubFolder, logger))
+                        {
+                            // The source subfolder stays, so that another run can still process it.
+                            bRet = false;
+                            continue;
+                        }
+
+                        // A subfolder that still holds a hidden folder is not empty and stays.
+                        if (!Directory.EnumerateFileSystemEntries(subFolder).Any())
+                        {
+                            Directory.Delete(subFolder);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        NotifyException(e, logger);
+                        bRet = false;
+                    }
+                }
+
+                return bRet;
+            }
+            catch (Exception e)
+            {
+                NotifyException(e, logger);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tell whether a folder is hidden, either by its attributes or by a name starting with a dot
+        /// Such folders usually belong to other tools (.svn for example) and must not be moved
+        /// </summary>
+        /// <param name="folder">Folder to check</param>
+        /// <returns>Return true if the folder is hidden, else return false</returns>
+        private static bool IsHiddenFolder(String folder)
+        {
+            if (Path.GetFileName(folder).StartsWith(".", StringComparison.Ordinal))
+                return true;
+
+            return (System.IO.File.GetAttributes(folder) & System.IO.FileAttributes.Hidden) != 0;
         }
 
         public bool RenameThumbnails(String folder, String oldType, String newType, IOutputLogger logger)
